The carrier test opens the editor and cancels it without changing anything, so it only shows that the saved supplier type is displayed. It would still pass if cancelling saved what the user had typed. Make the test show that cancelling discards pending changes to an existing carrier, and that cancelling a new, partly filled carrier creates nothing in the database or in the list.

The handler for the third opening of the editor reads the selected value of cboTipoProveedor and immediately clicks btnCancelar. The only check after it is that the value shown was "P". Nothing is pending when the button is clicked, so the test says nothing about what cancelling does with a user's input. An editor whose cancel button saved its fields could write the same name and the same type back, and that assertion would still hold.

To make cancelling meaningful, the handler has to leave something behind that must not survive. After reading the type, I type a different name and pick "ACR", then cancel. The order matters: the type is read first, so the existing check on "P" keeps its meaning. The button also needs the focus before the click. The text fields are probably bound so that a value reaches the model only when the field loses the focus, and a bare PerformClick could leave the typed name stranded in the box. The test would then pass for the wrong reason. Since two openings now end in a cancel, that focus and click belong in one small helper that works on btnCancelar.

For the existing carrier I prefer comparing whole rows to checking the two fields I touch. Copying ItemArray from TTERCERO and TTercero_Proveedores before the editor opens, and comparing afterwards, also catches a rewritten modification stamp or a change in the supplier record. Checking ModifyUser alone would prove little, because it is already "admin" on both rows. The copies are taken as values, so they do not depend on the row objects read later.

As an example, suppose cancelling wrongly saved. Under the present lines the type read is "P", the assertion passes, and the fault goes unnoticed. Under the new lines the stored name becomes "NOMBRE DESCARTADO" and the comparison with the earlier TTERCERO values fails. With a cancel that discards, the type is still read as "P" and both rows match value for value.

A new carrier is the other case, because there a faulty cancel would insert rows instead of altering them. I open the editor from btnNuevo, type "TRANSPORTES ANULADOS" and cancel. Each table must still hold exactly one row and the grid must still show one. This comes before the expected account for the next new carrier is worked out, so that later step also starts from the state a cancelled editor leaves. One thing still has to be checked when this runs: whether the editor asks for confirmation when it is cancelled with changes pending. The present handler never has any, so it does not settle that, and a prompt would need its own handling in the test.

@@ -78,6 +78,17 @@
             boton.PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the cancel button, which takes the focus from the last field too, so what was
+        /// typed there is really pending when the editor is left.
+        /// </summary>
+        internal static void Cancelar(Form editor)
+        {
+            var boton = StartTests.Control<IconButton>(editor, "btnCancelar");
+            boton.Focus();
+            boton.PerformClick();
+        }
+
         /// <summary>Shows the pop-up of a side-menu entry (as hovering its level-1 entry does) and clicks it.</summary>
         private static void AbrirMenu(frmPrincipal panel, string nombre)
         {
@@ -147,15 +158,34 @@
             Assert.Equal("admin", Filas("TTercero_Proveedores").Single()["ModifyUser"]);
 
             object tipoMostrado = null;
+            object[] terceroAntes = Filas("TTERCERO").Single().ItemArray;
+            object[] proveedorAntes = Filas("TTercero_Proveedores").Single().ItemArray;
             // The editor is reopened and then cancelled, which shows the saved supplier type P is
             // loaded back into the combo rather than a default.
             UiHelper.WhenShown<frmTransportesEditar>(f =>
             {
                 tipoMostrado = StartTests.Control<ComboBox>(f, "cboTipoProveedor").SelectedValue;
-                StartTests.Control<IconButton>(f, "btnCancelar").PerformClick();
+                // Changes left pending, which cancelling has to discard.
+                Escribir(f, "txtNombre", "NOMBRE DESCARTADO");
+                Elegir(f, "cboTipoProveedor", "ACR");
+                Cancelar(f);
             });
             StartTests.Control<Button>(lista, "btnModificar").PerformClick();
             Assert.Equal("P", tipoMostrado);
+            // Whole rows are compared, so a new modification stamp would be noticed as well.
+            Assert.Equal(terceroAntes, Filas("TTERCERO").Single().ItemArray);
+            Assert.Equal(proveedorAntes, Filas("TTercero_Proveedores").Single().ItemArray);
+
+            // A new carrier that is cancelled adds no row to either table nor to the list.
+            UiHelper.WhenShown<frmTransportesEditar>(f =>
+            {
+                Escribir(f, "txtNombre", "TRANSPORTES ANULADOS");
+                Cancelar(f);
+            });
+            StartTests.Control<Button>(lista, "btnNuevo").PerformClick();
+            Assert.Single(Filas("TTERCERO"));
+            Assert.Single(Filas("TTercero_Proveedores"));
+            Assert.Equal(1, StartTests.Control<DataGridView>(lista, "dtgDatos").Rows.Count);
 
             // A new carrier keeps the supplier type picked for it, with that type's account.
             string cuenta = new TTerceroModel("AGT").ObtenerCtaContable("AGT", "P");
